OK and Cancel confirmations in the step menu all wait for the same configured highlight time before their message goes out. A screen whose confirmation needs a longer highlight, or none at all, cannot ask for it without changing the time everywhere. Let an individual message command carry its own highlight time. Commands that set nothing must keep the configured one, and unusable times should be refused when they are set.

For a delayed OK or Cancel, the present code starts `waitTime` at zero, and the switch then marks the item through `IsConfirmedOK` or `IsConfirmedCancel`. Both cases assign the same value, `SiCConfigurationManager.Instance.TouchGUIHighlightDelay`. That is the only source of the wait, so a single command has no say in it. The only way to lengthen one confirmation is to raise the shared value, which lengthens every other one too.

I want the choice to sit on the command instance, because that is the object that knows which confirmation it stands for. A further constructor argument would also work, but the constructors are already called with an item proxy and a command, and an optional property leaves those calls exactly as they are. A nullable `TimeSpan` called `HighlightDelay` fits: null means "use the configuration", which is also what a fresh instance holds. I don't want zero to mean "not set", since zero is a sensible request for no highlight time.

With the property in place, the two identical assignments have no reason to stay in the switch. `waitTime` can be settled once, as the command's own value or else the configured one, and the switch is left with marking the item. Suppose the configured delay is 400 ms. An OK on a command that sets nothing waits 400 ms today and still does afterwards. A command with `HighlightDelay` at one second also gets 400 ms today, because there is nowhere to put its wish, and gets one second afterwards. With `TimeSpan.Zero` the wait is zero, while the item is still marked as confirmed. The configured value is now read just before the item is marked instead of just after, which should make no difference for a plain setting.

The range needs care. The wait is most likely spent in a sleep on a background thread, where a negative time either throws far away from the mistake or, at minus one millisecond, means waiting forever. Times beyond `int.MaxValue` milliseconds are not accepted by a sleep either. I therefore check in the setter and throw `ArgumentOutOfRangeException` there, so the faulty assignment itself fails and the previous value stays. Null passes the check, so an override can be taken back later. The configured value does not go through this check and is used as it is today.

The property only matters for OK and Cancel, and only where confirmations are delayed at all; its comment should say so, because someone setting it on a click command would otherwise expect an effect. A test should pin down that a new command has a null `HighlightDelay`, that zero and one second are kept, that minus one millisecond throws and leaves the earlier value, and that OK and Cancel both follow the override when it is set and the configured delay when it is not.

@@ -46,6 +46,33 @@
 
         #endregion
 
+        #region Properties
+
+        private TimeSpan? _highlightDelay;
+
+        /// <summary>
+        /// Optional highlight time of this command for OK and Cancel. Null (default) uses the
+        /// configured TouchGUIHighlightDelay. Other commands are never delayed, and the value has
+        /// no effect when the configuration does not delay messages to the core.
+        /// </summary>
+        public TimeSpan? HighlightDelay
+        {
+            get { return _highlightDelay; }
+            set
+            {
+                // Thread.Sleep accepts neither negative times (-1 ms would wait forever) nor
+                // more than int.MaxValue milliseconds.
+                if (value.HasValue &&
+                    (value.Value < TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The highlight delay must be between zero and int.MaxValue milliseconds.");
+                }
+                _highlightDelay = value;
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Turns a menu selection into a level-2 selection message for the core. In every path it
         /// also sets the subsystem flag and calls the step menu logging.
@@ -67,19 +94,18 @@
                 // below.
                 if (itemCommand.Equals(SiEMenuItemCommand.OK) || itemCommand.Equals(SiEMenuItemCommand.Cancel))
                 {
-                    // Time Extension for confirmations
-                    var waitTime = new TimeSpan(0);
+                    // Time Extension for confirmations, the command's own value wins over the
+                    // configured one
+                    var waitTime = HighlightDelay ?? SiCConfigurationManager.Instance.TouchGUIHighlightDelay;
                     switch (itemCommand)
                     {
                         case SiEMenuItemCommand.OK:
                             // The item is marked confirmed before the wait starts, so its
                             // highlight is visible during the delay.
                             item.IsConfirmedOK = true;
-                            waitTime = SiCConfigurationManager.Instance.TouchGUIHighlightDelay;
                             break;
                         case SiEMenuItemCommand.Cancel:
                             item.IsConfirmedCancel = true;
-                            waitTime = SiCConfigurationManager.Instance.TouchGUIHighlightDelay;
                             break;
 
 
